The insert, update and delete command builders bind every procedure parameter to its row column with the same three-line pattern, repeated seven times. The delete builder also spells it slightly differently from the shared builder. A new column or a change to the row version used for saving means touching every copy. The binding rule should live in one place, with the commands and their parameter order staying exactly as they are.

Today CreateParameters declares a DbParameter local and then runs the same block six times. Each block adds a freshly built FbParameter from the Parameters class, sets SourceColumn to the matching ColumnNames constant and sets SourceVersion to DataRowVersion.Current. GetDeleteCommand repeats that block once more for the key. It writes the column as _UserGridColumns.ColumnNames.UserGridColumnID instead of ColumnNames.UserGridColumnID, and it keeps its own comment about the Current version. The rule that every saved parameter reads the Current version of one named column is the same in all seven places. It is only stated seven times, so changing it, or adding a seventh column, depends on finding every copy.

I want a small private static helper that takes the command, the FbParameter and the source column name. It adds the parameter, sets both binding properties and returns the added DbParameter. CreateParameters then becomes six calls in the fixed order key, UserGrid_ID, Field_ID, ColumnOrder, ColumnName, ColumnWidth, and GetDeleteCommand becomes one call. I considered looping over a table of parameter and column pairs. But the Parameters getters return a new FbParameter on every read, and the explicit sequence of calls keeps the positional order obvious to anyone matching it against the "?" placeholders. A table would hide that order behind data for only six entries. Returning the parameter costs nothing, and a future caller can still adjust Direction or Size on the returned object.

Behaviour must not move at all. Parameters.Add on an FbCommand returns the parameter it was given, so the helper binds exactly the object it added, just as the current code does. GetInsertCommand looks up the key afterwards through cmd.Parameters[Parameters.UserGridColumnID.ParameterName] and sets it to InputOutput. That lookup is by name ("@UserGridColumnID"), and the helper keeps names and order untouched, so it still finds the same parameter. The comments inside CreateParameters about the Current version stay true and move above the calls. The delete comment folds into the single line that describes the key binding. No public or protected name changes, and derived classes such as UserGridColumns, which only inherit, see nothing different.

For example, GetDeleteCommand today yields one parameter "@UserGridColumnID", FbDbType.Integer, SourceColumn "UserGridColumnID", SourceVersion Current, for "EXECUTE PROCEDURE PD_USERGRIDCOLUMNS (?)". With the helper it yields the same single parameter with the same four values. GetUpdateCommand today yields six parameters in the order @UserGridColumnID, @UserGrid_ID, @Field_ID, @ColumnOrder, @ColumnName (VarChar, 20), @ColumnWidth, all bound to Current. With the helper it yields the same six parameters, in the same order, with the same sizes.

A test should build each of the three commands through a derived entity. It should check that the parameter count is six, six and one. It should check that the names, in order, match the placeholder positions and that every SourceColumn equals its ColumnNames constant. It should check that SourceVersion is Current everywhere and that only the insert's key parameter is InputOutput.

@@ -858,11 +858,21 @@
 			FbCommand cmd = new FbCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "EXECUTE PROCEDURE PD_USERGRIDCOLUMNS (?)";
-			DbParameter param = cmd.Parameters.Add(Parameters.UserGridColumnID);
-			param.SourceColumn = _UserGridColumns.ColumnNames.UserGridColumnID;
 			// The Current row version supplies the key value that is sent with the delete.
+			AddSourceParameter(cmd, Parameters.UserGridColumnID, ColumnNames.UserGridColumnID);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameter to the command and binds it to the Current version of the named
+		/// column, which is how every saved parameter of this entity takes its value.
+		/// </summary>
+		private static DbParameter AddSourceParameter(FbCommand cmd, FbParameter parameter, string sourceColumn)
+		{
+			DbParameter param = cmd.Parameters.Add(parameter);
+			param.SourceColumn = sourceColumn;
 			param.SourceVersion = DataRowVersion.Current;
-			return cmd;
+			return param;
 		}
 
 		/// <summary>
@@ -873,33 +883,14 @@
 		private IDbCommand CreateParameters(FbCommand cmd)
 		{
 
-			DbParameter param;
-	
 			// Every parameter takes its value from the Current version of its SourceColumn in the
 			// row being saved.
-			param = cmd.Parameters.Add(Parameters.UserGridColumnID);
-			param.SourceColumn = ColumnNames.UserGridColumnID;
-			param.SourceVersion = DataRowVersion.Current;
-	
-			param = cmd.Parameters.Add(Parameters.UserGrid_ID);
-			param.SourceColumn = ColumnNames.UserGrid_ID;
-			param.SourceVersion = DataRowVersion.Current;
-	
-			param = cmd.Parameters.Add(Parameters.Field_ID);
-			param.SourceColumn = ColumnNames.Field_ID;
-			param.SourceVersion = DataRowVersion.Current;
-	
-			param = cmd.Parameters.Add(Parameters.ColumnOrder);
-			param.SourceColumn = ColumnNames.ColumnOrder;
-			param.SourceVersion = DataRowVersion.Current;
-	
-			param = cmd.Parameters.Add(Parameters.ColumnName);
-			param.SourceColumn = ColumnNames.ColumnName;
-			param.SourceVersion = DataRowVersion.Current;
-	
-			param = cmd.Parameters.Add(Parameters.ColumnWidth);
-			param.SourceColumn = ColumnNames.ColumnWidth;
-			param.SourceVersion = DataRowVersion.Current;
+			AddSourceParameter(cmd, Parameters.UserGridColumnID, ColumnNames.UserGridColumnID);
+			AddSourceParameter(cmd, Parameters.UserGrid_ID, ColumnNames.UserGrid_ID);
+			AddSourceParameter(cmd, Parameters.Field_ID, ColumnNames.Field_ID);
+			AddSourceParameter(cmd, Parameters.ColumnOrder, ColumnNames.ColumnOrder);
+			AddSourceParameter(cmd, Parameters.ColumnName, ColumnNames.ColumnName);
+			AddSourceParameter(cmd, Parameters.ColumnWidth, ColumnNames.ColumnWidth);
 	
 			return cmd;
 		}
